When amounts are hidden, the printed "Today" summary is mostly dashes. Prepayments, net, tips, the average check and every staff row come out with nothing but a dash, and the figures that may be shown are squeezed in beside the labels. That wastes paper and is hard to read. With amounts hidden, the paper should carry only what can be told: the number of checks, the number of refunds and the quantities of the top items, in the right-hand column. Rows and blocks that are only about money should be left out. With amounts shown, the paper must stay exactly as it is.

The day summary builds one fixed layout and handles hidden amounts at the last moment, inside `Money`, which returns a dash when `v.HideMoney` is set. Every row is still laid out as though there were an amount to show. The cause is that hiding is treated as a matter of formatting a number, when it really decides which rows have anything to say.

The existing summary comment already leans the other way: it lists sales, refunds, prepayments, net and tips and says "not when the amounts are hidden". The code prints all five of those rows in both cases, so the comment and the paper disagree. I settle it in favour of a paper without empty money rows, but I keep the sales and refunds rows, because each carries a count that is not an amount. The comment has to be rewritten to say precisely that.

Take a day with 12 checks and 340.50 in sales, one refund of 8.00, and EUR as the currency. With amounts shown, the sales row has the label followed by the filled checks text in brackets, and `340.50 EUR` on the right; the refunds row ends its label with `(1)` and shows `8.00 EUR`. With amounts hidden, the present lines keep those same labels and put a dash on the right of both, then print three more dashes for prepayments, net and tips, and a fourth if there is an average check. Under the new lines the hidden paper has the sales label with the filled checks text on the right, the refunds label with `1` on the right, and none of the other four rows. The shown paper comes out the same as before.

The top items follow the same idea. An item called Espresso with a quantity of 2.5 and a total of 7.5 now prints its name, a middle dot and the filled quantity text, against `7.50 EUR` or a dash. With amounts hidden I put the name alone on the left and the quantity text on the right, where the eye looks for the figure. The order of the items stays whatever `r.Top` gives, so nothing is re-ranked.

The staff block is different, because a staff row has only a name and a total. Without the total it is a list of names under a heading, which says nothing about the day's sales. I therefore skip the whole block when amounts are hidden, and otherwise leave the decision to `r.ShowStaff(v.Scope)` as now. Somebody could argue for keeping the names as a record of who sold something, but that is not what a block of totals by staff is for.

A smaller alternative would be to make `Money` return an empty string instead of a dash. That removes the dashes but leaves labels with nothing beside them, and still leaves the counts tucked into the left column. Dropping rows afterwards by looking for the dash would be worse, since it would depend on the printed text. Branching where the rows are made is direct. The two rows with a count and an amount share a small local function, `Counted`, so that their two shapes live in one place, and the rule and bold heading that open both later blocks become `Section`.

I deliberately leave the check inside `Money` alone, even though none of the hidden paths reaches it any more. It is a cheap backstop: if someone later adds a money row and forgets the condition, the paper shows a dash and not the amount that was meant to stay hidden.

Some edges need care. A day without sales still prints its sales row, with a count of zero, which is useful information in both modes. An absent average check adds no row, as today. An empty `r.Top` still gives no heading, because the existing count condition stays around that block. `Section` has to be declared after `lines`, since it adds to that list. The signature does not move, so the order screen, which passes the session, location, view and time zone, needs no change.

A test should pin both modes over the same result. With amounts shown, the full sequence of lines should equal today's, including the bold net row and the position of the average check after tips. With amounts hidden, no line should contain a dash in place of an amount or the currency, the counts and quantities should sit on the right, and the staff heading should be absent even when the scope would show it. Whether the print call can be intercepted in the existing test setup still has to be checked.

@@ -40,38 +40,56 @@
     }
 
     /// <summary>
-    /// Prints the open "Today" snapshot on the till's receipt printer: sales, refunds, prepayments, net and tips (not
-    /// when the amounts are hidden), the top items and the staff rows with their names; the time is the location's
-    /// (<paramref name="timeZone"/>), as on the screen.
+    /// Prints the open "Today" snapshot on the till's receipt printer: sales and refunds with their counts, prepayments,
+    /// net, tips and the average check, the top items and the staff rows with their names. When the amounts are hidden
+    /// the paper holds counts only — the checks, the refunds and the quantities of the top items — and leaves out the
+    /// rows and the staff block that are money alone. The time is the location's (<paramref name="timeZone"/>), as on
+    /// the screen.
     /// </summary>
     public static Task DaySummaryAsync(PosSession s, LocationInfo location, PosDaySummaryPrintView v, string? timeZone)
     {
         var t = DaySummaryTexts.ForLocale(s.Locale);
         var r = v.Result;
+        var checks = DaySummaryTexts.Fill(t.Checks, "n", r.Sales.Count.ToString(CultureInfo.InvariantCulture));
+        var refunds = r.Refunds.Count.ToString(CultureInfo.InvariantCulture);
+        // A row with a count and an amount; when the amounts are hidden the count takes the amount's place.
+        PrintLine Counted(string label, string count, double total) => v.HideMoney
+            ? PrintLine.Cols(label, count)
+            : PrintLine.Cols(label + " (" + count + ")", Money(total));
         string Money(double x) => v.HideMoney ? "—" : x.ToString("0.00", CultureInfo.InvariantCulture) + " " + location.Currency;
         var lines = new List<PrintLine>
         {
             PrintLine.Of(location.DisplayName, "center", true),
             PrintLine.Of(t.Title + " · " + TimeZoneInfo.ConvertTime(v.At, DaySummaryCalc.Zone(timeZone) ?? TimeZoneInfo.Local).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture), "center"),
             PrintLine.Rule,
-            PrintLine.Cols(t.Sales + " (" + DaySummaryTexts.Fill(t.Checks, "n", r.Sales.Count.ToString(CultureInfo.InvariantCulture)) + ")", Money(r.Sales.Total)),
-            PrintLine.Cols(t.Refunds + " (" + r.Refunds.Count.ToString(CultureInfo.InvariantCulture) + ")", Money(r.Refunds.Total)),
-            PrintLine.Cols(t.Prepayments, Money(r.Prepayments.Total)),
-            PrintLine.Cols(t.Net, Money(r.Net), true),
-            PrintLine.Cols(t.Tips, Money(r.Tips)),
+            Counted(t.Sales, checks, r.Sales.Total),
+            Counted(t.Refunds, refunds, r.Refunds.Total),
         };
-        if (r.AvgCheck is { } avg) lines.Add(PrintLine.Cols(t.AvgCheck, Money(avg)));
+        void Section(string title)
+        {
+            lines.Add(PrintLine.Rule);
+            lines.Add(PrintLine.Of(title, null, true));
+        }
+        if (!v.HideMoney)
+        {
+            lines.Add(PrintLine.Cols(t.Prepayments, Money(r.Prepayments.Total)));
+            lines.Add(PrintLine.Cols(t.Net, Money(r.Net), true));
+            lines.Add(PrintLine.Cols(t.Tips, Money(r.Tips)));
+            if (r.AvgCheck is { } avg) lines.Add(PrintLine.Cols(t.AvgCheck, Money(avg)));
+        }
         if (r.Top.Count > 0)
         {
-            lines.Add(PrintLine.Rule);
-            lines.Add(PrintLine.Of(t.Top, null, true));
+            Section(t.Top);
             foreach (var item in r.Top)
-                lines.Add(PrintLine.Cols(item.Name + " · " + DaySummaryTexts.Fill(t.Qty, "n", item.Qty.ToString("0.###", CultureInfo.InvariantCulture)), Money(item.Total)));
+            {
+                var qty = DaySummaryTexts.Fill(t.Qty, "n", item.Qty.ToString("0.###", CultureInfo.InvariantCulture));
+                lines.Add(v.HideMoney ? PrintLine.Cols(item.Name, qty) : PrintLine.Cols(item.Name + " · " + qty, Money(item.Total)));
+            }
         }
-        if (r.ShowStaff(v.Scope))
+        // A staff row is a name and an amount: without the amount the block says nothing.
+        if (!v.HideMoney && r.ShowStaff(v.Scope))
         {
-            lines.Add(PrintLine.Rule);
-            lines.Add(PrintLine.Of(t.ByStaff, null, true));
+            Section(t.ByStaff);
             foreach (var row in r.Staff)
                 lines.Add(PrintLine.Cols(row.Name ?? v.Names?.GetValueOrDefault(row.Sub) ?? row.Sub, Money(row.Total)));
         }
